The outcomes of applying and reverting, the background agent's events, the revert predictions and the drift kinds carry no indication of how serious they are. Every consumer has to decide that alone, and two screens can easily disagree about the same value. Callers should be able to ask any of these values for its severity on one shared scale: normal, needs attention, or critical. Critical means a change that had to be undone is still in place; predictions and drift are never critical. A batch must be reducible to its worst result, and an unranked value must never look normal. Existing values stay unchanged.

The enums here name what happened, and their only structure is the order of their members. Nothing in them says whether a value is good news, something the user should look at, or a change that is stuck on the machine. That knowledge has to be rebuilt by whoever receives the value. TweakReport carries a TweakOutcome and AgentEvent carries an AgentEventCode, so any code that presents either record has to judge the bare value on its own.

I know the application already does this kind of translation for a neighbouring enum, because its facade turns PertinenceKind.Blocked into an error tone. That is a reasonable place to choose a tone, but a poor place to decide whether RolledBack is worse than Skipped. The second question is about what the engine did, so its answer belongs beside the values.

It is tempting to compare the enum values directly, but the member order does not support it. The comment on ActionOutcome says that the apply outcomes come first and the revert outcomes follow. If a batch holds ActionOutcome.RollbackFailed and ActionOutcome.Reverted, taking the maximum today yields Reverted, simply because it belongs to the later group. A batch with a stuck change is then summarised as a clean revert. With the new ranking the two values become Critical and Normal, and the maximum is Critical.

Reordering the members so that they rank themselves is not an option I want. It changes their numeric values, which may well be persisted somewhere, and it destroys the split between the apply side and the revert side. So the scale has to be a separate type, and the existing enums keep their members, order and numbers.

I also consider reusing FindingLevel, which opens with Ok and Info. It grades facts about the machine, though, not the results of something the tool did, and stretching it would blur both meanings. A small ResultSeverity with Normal, Attention and Critical is clearer. I declare it in rising order and state that in its summary, because callers are meant to rely on the order when they reduce a batch.

The boundary between Attention and Critical needs a firm definition, otherwise every mapping becomes a matter of taste. I use one question: is a change still on the machine although it had to be undone? If so, the value is Critical. If something was missed, failed without leaving a trace, or waits for the user, it is Attention. This puts RolledBack at Attention, since the apply failed but the change is gone again, and puts RollbackFailed and RevertFailed at Critical.

After AgentEventCode, ActionOutcome has the most cases to settle. Applied, AlreadyDesired, Reverted and Kept are Normal; Kept belongs there because keeping the drifted value is a choice that has been carried out. Skipped, Failed, RolledBack, Unchanged and Guided are Attention. Failed may look too mild at that level, but it stands for a failure without a recorded write, so there is nothing to undo. Unchanged means that the tool touched nothing because the live state no longer matched the plan, and the user should know that the request had no effect.

The agent's events follow the same question. WatchUnavailable, PauseFailed, PurgeFailed and Halted mean that a benefit is lost, not that something is stuck, so they are Attention. RecoveryFailed and RestoreFailed are different, because what the agent changed is probably still in effect after them, and they become Critical. The ordinary course of a session, from Watching to StandbyPurged, is Normal. Recovered is Normal as well, since it reports that the recovery succeeded.

Predictions and drift kinds describe a situation before anything is written back, so neither of them can be Critical by that definition. WillRestore and AlreadyOriginal are Normal, and the other predictions are Attention. Among the drift kinds only Outdated is Normal, because the original value is already back and no newer value can be lost. An Unverifiable record gets Attention, so a value that cannot be read never passes for a harmless one.

Each mapping needs a rule for values that it does not name, either because a member is introduced later or because a number is cast to the enum. I could throw, but this code probably runs while a result is being presented, and an exception there would hide the very outcome the user needs to see. I let the discard arm return the most severe level that the enum uses. With that rule (TweakOutcome)42 is Critical and (DriftKind)42 is Attention. The cost is that a forgotten member raises a false alarm and no compiler warning, but that is the safer way to be wrong, and a test can catch it.

I write the mappings as extension methods, all called Severity, in one small static class per enum placed directly after that enum. A single class holding all five would also work, but then someone who introduces a member would have to remember a distant switch. The methods use nothing except the enums themselves, so no import is needed. Existing callers are unaffected: constructing a PlannedTweak with PertinenceKind.AlreadyOptimal or switching on PertinenceKind does not touch any of this.

For a caller the result reads simply. A run with TweakOutcome.Committed, TweakOutcome.RolledBack and TweakOutcome.AlreadyOptimal gives Normal, Attention and Normal, and the maximum over Severity() is Attention. If RevertFailed joins that list, the maximum is Critical. An empty batch has no maximum, and LINQ's Max throws for an empty sequence of a non-nullable enum, so a caller that may hold an empty batch has to decide for itself what that means. I do not want to invent an answer for it here.

The tests should pin the whole table, one expected severity for each named member of the five enums. They should also enumerate the members through Enum.GetValues and fail when one is absent from the expected table, which makes up for the compiler warning that the discard arm suppresses. One more test should check that Normal is below Attention and Attention below Critical, since reducing a batch depends on it. Two casts of undefined numbers, one to TweakOutcome and one to DriftKind, are enough to fix the fallback.

I leave the other enums of this namespace out on purpose. AgentStatus, which starts with Stopped and Idle, describes a condition and not a result, and DriftPolicy is an instruction from the user, so a severity would mean nothing for either. Whether the presentation layer should derive its tones from the new scale is a separate decision. It still has to be checked there whether any screen deliberately shows one of these values more mildly or more sharply than this ranking does.

@@ -1,4 +1,20 @@
 namespace EvraFen.Core.Engine;
+
+/// <summary>
+/// How much a result asks of the user. Declared in rising order, so the highest value in a batch
+/// is the severity of the whole batch.
+/// </summary>
+public enum ResultSeverity
+{
+    /// <summary>An expected result; nothing to do.</summary>
+    Normal,
+    /// <summary>
+    /// Something was missed, is left to the user or needs a decision, but no change is stuck.
+    /// </summary>
+    Attention,
+    /// <summary>A change is still on the machine although it had to be undone.</summary>
+    Critical,
+}
 
 /// <summary>
 /// What reverting a recorded change is expected to do.
@@ -20,6 +36,21 @@
     /// The live state could not be read, so no prediction can be made for it.
     /// </summary>
     Unreadable,
+}
+
+/// <summary>
+/// Ranks revert predictions. Nothing has been written back yet, so none of them is critical.
+/// </summary>
+public static class RevertPredictionSeverity
+{
+    public static ResultSeverity Severity(this RevertPrediction prediction) => prediction switch
+    {
+        RevertPrediction.WillRestore
+            or RevertPrediction.AlreadyOriginal
+            => ResultSeverity.Normal,
+        // Drift, TargetGone, Guided, Unreadable, and any value without a rule of its own.
+        _ => ResultSeverity.Attention,
+    };
 }
 
 public enum AgentEventCode
@@ -40,6 +71,31 @@
     Halted,
 }
 
+/// <summary>
+/// Ranks agent events. A lost benefit needs attention; a failed restore is critical.
+/// </summary>
+public static class AgentEventSeverity
+{
+    public static ResultSeverity Severity(this AgentEventCode code) => code switch
+    {
+        AgentEventCode.Watching
+            or AgentEventCode.Recovered
+            or AgentEventCode.SessionStarted
+            or AgentEventCode.SessionEnded
+            or AgentEventCode.TasksPaused
+            or AgentEventCode.TasksRestored
+            or AgentEventCode.StandbyPurged
+            => ResultSeverity.Normal,
+        AgentEventCode.WatchUnavailable
+            or AgentEventCode.PauseFailed
+            or AgentEventCode.PurgeFailed
+            or AgentEventCode.Halted
+            => ResultSeverity.Attention,
+        // RecoveryFailed, RestoreFailed, and any value without a rule of its own.
+        _ => ResultSeverity.Critical,
+    };
+}
+
 public enum AgentStatus
 {
     Stopped,
@@ -81,6 +137,19 @@
     TargetGone,
     /// <summary>The live value could not be read, so it cannot be compared honestly.</summary>
     Unverifiable,
+}
+
+/// <summary>
+/// Ranks drift. Only a value that is already back to the original needs no decision.
+/// </summary>
+public static class DriftKindSeverity
+{
+    public static ResultSeverity Severity(this DriftKind kind) => kind switch
+    {
+        DriftKind.Outdated => ResultSeverity.Normal,
+        // Altered, TargetGone, Unverifiable, and any value without a rule of its own.
+        _ => ResultSeverity.Attention,
+    };
 }
 
 /// <summary>
@@ -115,6 +184,23 @@
 }
 
 /// <summary>
+/// Ranks tweak outcomes. A failed apply that was put back cleanly is not critical.
+/// </summary>
+public static class TweakOutcomeSeverity
+{
+    public static ResultSeverity Severity(this TweakOutcome outcome) => outcome switch
+    {
+        TweakOutcome.Committed
+            or TweakOutcome.AlreadyOptimal
+            or TweakOutcome.Reverted
+            => ResultSeverity.Normal,
+        TweakOutcome.RolledBack => ResultSeverity.Attention,
+        // RollbackFailed, RevertFailed, and any value without a rule of its own.
+        _ => ResultSeverity.Critical,
+    };
+}
+
+/// <summary>
 /// The apply outcomes come first, then the revert outcomes. Each action reports one value from the
 /// matching side.
 /// </summary>
@@ -148,6 +234,30 @@
     /// <summary>Handed to the user, who performs the step; the tool never executes it.</summary>
     Guided,
     RevertFailed,
+}
+
+/// <summary>
+/// Ranks action outcomes from both sides on the same scale.
+/// </summary>
+public static class ActionOutcomeSeverity
+{
+    public static ResultSeverity Severity(this ActionOutcome outcome) => outcome switch
+    {
+        ActionOutcome.Applied
+            or ActionOutcome.AlreadyDesired
+            or ActionOutcome.Reverted
+            or ActionOutcome.Kept
+            => ResultSeverity.Normal,
+        // Failed leaves no recorded write behind, so there is nothing to undo.
+        ActionOutcome.Skipped
+            or ActionOutcome.Failed
+            or ActionOutcome.RolledBack
+            or ActionOutcome.Unchanged
+            or ActionOutcome.Guided
+            => ResultSeverity.Attention,
+        // RollbackFailed, RevertFailed, and any value without a rule of its own.
+        _ => ResultSeverity.Critical,
+    };
 }
 
 public enum FindingLevel
